The main-window tests check the header, stripe, body and footer layout only once, at the size the window opens with, and they never look at the band widths. Nothing checks that the bands still fill the client area after the user resizes, maximises or restores the window, though that is how the window gets used. The status line is checked only for a single first value. I want the layout checked across resizes and maximise/restore, including full-width bands. I also want status updates checked: set before the window is shown, replacing an earlier value, and kept through resizing.

Today the layout test opens a TestForm, calls Show and one round of Application.DoEvents, and then reads the bands. It takes the header as the parent of the header-button flow panel and the body from BodyPanel. The stripe is the only top-docked control other than the header, and the footer is the only bottom-docked one. It then asserts that header.Top is 0, that each band starts where the one above ends, and that foot.Bottom equals the client height. That is a good invariant, but it is checked exactly once, at whatever size the window happens to open with.

Docking is recomputed on every layout pass, and a window shell is the kind of code where a later tweak breaks things after a resize but not at the first size. Examples are an anchored control slipped into the header, a fixed Height put on the body, or a footer that recalculates its height from the status text. None of those would fail the current test. The single check also says nothing about width. A top-docked header that no longer spans the window, or a footer that only covers part of it, passes today as long as the vertical edges meet.

The status line has the same narrow coverage. The test sets Status to "Yükləndi" once and checks that this text turns up somewhere among the footer's texts. It never sets a second value, so a setter that appends a new label each time would pass. It also never sets the status before the window is shown, which is what a program subclassing KyForm most likely does in its own constructor.

The structural move is to lift the band lookup and the tiling assertions out of the layout test into a helper that takes a TestForm. Once the check is a single call, any test can apply it at any moment. Copying the five equality asserts into each new test would invite the copies to drift apart. I also want a small helper that returns the footer, because the status tests need it on their own, without the rest of the bands.

The helper keeps every assertion the layout test has now, in the same order: header at the top, stripe under it, body under the stripe, footer under the body, and footer flush with the bottom of the client area. On top of that it checks that header, stripe and footer each start at Left 0 and are exactly ClientSize.Width wide, which is what top and bottom docking should give. It also checks that the body has a positive height. If the window became so short that the footer ran into the header, the equalities could still hold with a zero-height body, and the window would then have nowhere to show content.

I don't add a width check for the body. The current lines fix the body's top and bottom by its neighbours, but nothing in them says how it is docked horizontally, so that assumption would be mine, not the code's. The three docked bands are on firmer ground: the stripe and footer are found precisely by their Dock value, and the header is excluded from the top-docked search in a way that shows it is a top-docked sibling in the form's own controls.

With the helper in place, the original layout test keeps its title, about-button and image-size checks. It then calls the helper, sets the status and looks for it in the footer found by the helper. Nothing it checked before goes away. The only difference is that it also checks the band widths and the body height.

The new resize test shows the window, then sets ClientSize to 1400×900, 900×600 and 700×500 in turn, with DoEvents after each, and runs the helper every time. That grows the window past its likely opening size and then shrinks it twice. After that it maximises and restores, checking after each step. I compare against f.ClientSize as read back rather than the size I asked for. If KyForm enforces a minimum size, or the desktop caps a large request, the window may not end up exactly where I asked, but the bands must still tile whatever client area results.

Take the 700×500 step as an example. Under the present lines nothing is checked at that size. With the helper, the footer's bottom must be 500 (or whatever the client height became), the header, stripe and footer must each be 700 wide starting at 0, and the body must fill the gap between the stripe's bottom and the footer's top with a height above zero. At 1400×900 the same holds with 900 and 1400. A footer that stayed at its first width after the window grew would fail there.

I keep the sizes moderate on purpose. At a very small client height, docking runs out of room, and the bottom-docked footer can overlap the top bands. That is a WinForms limit, not a defect of the shell, and a test at such a size would only pin down framework behaviour. The smallest size I use, 700×500, still leaves room for a header built around the 48-pixel mark, a stripe and a footer.

For the status line I add a separate test. It sets Status to "Hazırlanır" before Show, then shows the window and checks that this text is among the footer's texts. That covers a program that sets its status while building its window. It then sets "Yükləndi" followed by "Saxlanıldı". "Saxlanıldı" must be present and "Yükləndi" must be absent, which rules out a setter that stacks labels. Texts returns exact strings, so DoesNotContain compares whole texts and cannot be confused by fixed footer captions.

The status test then sets a 400-character status and resizes to 800×560. The long text must still be found in the footer, and the helper must still pass. This covers the case where the footer label autosizes or wraps and the footer grows with it: the bands then have to re-tile around the taller footer rather than leave a gap or an overlap. I avoid the empty string as a status, because nothing in the current lines says what the shell should show for it.

Beyond the helpers and the two new tests, the file's header comment lists what the tests cover. It mentions the window layout without saying at which sizes, and it says nothing of the status line. I update it to name resizing, maximise/restore and status updates, so the summary still matches the file. TestForm, ClosesAbout and the dialog, shot-mode, Run and styling tests stay as they are. No name other code may rely on changes, and everything the new lines call already appears in the file or is plain WinForms and xUnit.

@@ -1,6 +1,7 @@
 /*
  * Tests the main-window shell through TestForm, which exposes KyForm's protected body, header
- * buttons and key handling. The tests cover the window layout, the about dialog, F1 handling, the
+ * buttons and key handling. The tests cover the window layout at its first size, after resizing
+ * and after maximising and restoring, status updates, the about dialog, F1 handling, the
  * screenshot mode of the built example program, Ky.Run and button and tab styling. Modal dialogs
  * are closed from a Windows Forms timer, whose ticks keep running inside the dialog's message
  * loop.
@@ -62,6 +63,38 @@
             return seen;
         }
 
+        // Finds the footer, the only bottom-docked control of the window.
+        static Control Footer(TestForm f)
+        {
+            return f.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Bottom);
+        }
+
+        /// <summary>
+        /// Checks that header, stripe, body and footer tile the client area from top to bottom
+        /// with no gaps, and that the docked bands span its full width.
+        /// </summary>
+        static void AssertBandsTile(TestForm f)
+        {
+            Control body = f.BodyPanel, header = f.Buttons.Parent, foot = Footer(f);
+            // The stripe is the only top-docked control other than the header.
+            Control stripe = f.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Top && c != header);
+            // Each band must start exactly where the previous one ends, with no gaps down to
+            // the bottom of the client area.
+            Assert.Equal(0, header.Top);
+            Assert.Equal(header.Bottom, stripe.Top);
+            Assert.Equal(stripe.Bottom, body.Top);
+            Assert.Equal(foot.Top, body.Bottom);
+            Assert.Equal(f.ClientSize.Height, foot.Bottom);
+            // Docked bands stretch across the whole client width.
+            foreach (Control band in new[] { header, stripe, foot })
+            {
+                Assert.Equal(0, band.Left);
+                Assert.Equal(f.ClientSize.Width, band.Width);
+            }
+            // The body keeps a positive height, so the footer never runs into the header.
+            Assert.True(body.Height > 0);
+        }
+
         [Fact]
         public void MainWindowLaysOutHeaderStripeBodyAndFooter()
         {
@@ -71,23 +104,38 @@
                 Application.DoEvents();
                 Assert.Equal("Sınaq – ObleRio", f.Text);
                 Assert.Equal("ObleRio haqqında", f.Buttons.Controls[0].Text);
-                Control body = f.BodyPanel, header = f.Buttons.Parent;
-                // The stripe is the only top-docked control other than the header.
-                Control stripe = f.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Top && c != header);
-                Control foot = f.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Bottom);
                 Assert.Equal(new Size(48, 48), Ky.Mark.Size);
                 Assert.Equal(new Size(32, 32), Ky.AppIcon.Size);
-                // Each band must start exactly where the previous one ends, with no gaps down to
-                // the bottom of the client area.
-                Assert.Equal(0, header.Top);
-                Assert.Equal(header.Bottom, stripe.Top);
-                Assert.Equal(stripe.Bottom, body.Top);
-                Assert.Equal(foot.Top, body.Bottom);
-                Assert.Equal(f.ClientSize.Height, foot.Bottom);
+                AssertBandsTile(f);
                 f.Status = "Yükləndi";
                 // Texts collects the footer's descendants too, so the status can sit in any child
                 // label.
-                Assert.Contains("Yükləndi", Texts(foot));
+                Assert.Contains("Yükləndi", Texts(Footer(f)));
+            }
+        }
+
+        [Fact]
+        public void BandsKeepTilingTheClientAreaWhenTheWindowResizes()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.Show();
+                Application.DoEvents();
+                // Grows the window and then shrinks it twice. The form may enforce a minimum size
+                // or be capped by the desktop, so the bands are checked against the client area
+                // that results, not the one asked for.
+                foreach (Size s in new[] { new Size(1400, 900), new Size(900, 600), new Size(700, 500) })
+                {
+                    f.ClientSize = s;
+                    Application.DoEvents();
+                    AssertBandsTile(f);
+                }
+                f.WindowState = FormWindowState.Maximized;
+                Application.DoEvents();
+                AssertBandsTile(f);
+                f.WindowState = FormWindowState.Normal;
+                Application.DoEvents();
+                AssertBandsTile(f);
             }
         }
 
@@ -113,6 +161,33 @@
             // The expected version is major.minor.build of the assembly version, for example
             // "1.2.3".
             Assert.Equal(typeof(Ky).Assembly.GetName().Version.ToString(3), Ky.Version);
+        }
+
+        [Fact]
+        public void StatusReplacesThePreviousTextAndSurvivesResizing()
+        {
+            using (TestForm f = new TestForm())
+            {
+                // Programs may set the status while building their window, before it is shown.
+                f.Status = "Hazırlanır";
+                f.Show();
+                Application.DoEvents();
+                Assert.Contains("Hazırlanır", Texts(Footer(f)));
+                f.Status = "Yükləndi";
+                f.Status = "Saxlanıldı";
+                string[] texts = Texts(Footer(f));
+                // Only the latest status is shown; the earlier one leaves no trace in the footer.
+                Assert.Contains("Saxlanıldı", texts);
+                Assert.DoesNotContain("Yükləndi", texts);
+                // A long status must stay in the footer, and the bands must still tile the
+                // client area around it after a resize.
+                string longStatus = new string('x', 400);
+                f.Status = longStatus;
+                f.ClientSize = new Size(800, 560);
+                Application.DoEvents();
+                Assert.Contains(longStatus, Texts(Footer(f)));
+                AssertBandsTile(f);
+            }
         }
 
         [Fact]
